Converting a contact between the CRM service model and the Services85 model always converts its nested Address too, in both directions and for every element of an array. Code that only needs the flat fields, such as a contact list or a reference inside another object, cannot opt out, even though FormattedAddress already carries the address as text.

Let callers choose, per call, to leave the nested Address out, for single contacts and arrays, both ways. When left out, Address should be null and every other member copied as today. Existing calls must keep compiling and give the same results.

The converter treats the contact as one indivisible unit. Both object initializers copy flat members such as CountryName, FormattedAddress and FullName directly, but for Address they call a further extension, ToServices85 one way and FromServices85 the other. That call is unconditional, so whoever converts a contact also converts a nested object, whether or not anything reads it afterwards.

For one contact this hardly matters. For arrays it adds up, because each loop hands every slot to the single-object method and so builds one nested address per non-null contact that has one. A list that shows names and countries needs none of them. FormattedAddress sits right beside Address in the same initializer, so even a list that wants to print an address line already has the text. The nested object is also the only listed member that the header comment describes as converted rather than copied, which makes it the natural part to make optional.

The choice should belong to the caller and to the single call. A static setting on the class would be shorter, but it would let one caller change what another gets, and the converters for sale entities and satellites go through these same methods for their Contact member. Those calls pass only the contact and must keep receiving the full object. So I want a bool named includeAddress as a second argument, where true means today's behaviour.

I prefer a separate overload to an optional parameter on the present methods. A default value would keep ordinary source calls compiling, but it would change the method's signature, so an assembly built against the old one would no longer find it, and code passing the method as a delegate could stop compiling. Keeping the one-argument methods and having them forward true avoids both. The body then exists once per direction, so the two forms cannot drift apart in the members they copy.

A more general option, such as a flags enum naming which members to copy, looks tempting and I reject it. The other members are plain assignments, so skipping them saves next to nothing, and a result with arbitrary holes is harder to reason about than one with a single documented gap. If a second nested object ever joins the contact, that is the time to revisit the shape of the parameter.

Letting the caller set Address to null after conversion is also no substitute. The nested conversion has already run by then, and for arrays the caller would need a second loop with its own handling of null elements. The condition belongs in the initializer, where a false flag means the Address extension is never called at all.

Take a contact whose Name is "Nordvik", whose CountryName is "Norway", whose FormattedAddress is "Storgata 1, Oslo" and whose Address is a filled object. Today source.ToServices85() gives a Contact with those three strings and a converted Address. Afterwards the same call forwards true, the conditional takes the first branch, and the outcome is identical. With source.ToServices85(false) the three strings are the same and the initializer sets Address to null.

For an array holding that contact, then null, then another contact with an address, the present loop returns three slots, converting two addresses, with the middle slot null because the single-object method returns null for a null source. With false the new loop still returns three slots in the same order with null in the middle, but converts no address. A null array still gives null, since the one-argument array method merely forwards and the null check stays at the top of the method that does the work.

The direction back to CRM deserves more care. A CRM contact whose Address is null because it was skipped looks just like one that never had an address. If such an object were used to save a contact, the service might probably read it as an instruction to clear the address. I still offer the flag there, because a contact that merely serves as a reference has the same needless cost, but the comment on that overload says plainly that the result lacks the address and is not for saving. The default stays on, so nobody falls into this without asking for it.

Overload resolution needs a look as well. The header says each single-object method hands its filled object to an overload with two arguments, and the new methods also take two. The second argument is a bool in one case and a contact in the other, so the compiler keeps them apart. The wording in the header does become ambiguous, so I make it say that the overload in question takes the target object. What that overload does to the result still has to be checked: if it touches Address, it would now meet null when the flag is false, though it probably already has to cope with contacts that have no address.

The conditional expression relies on Address being a reference type in both models, so that null is a valid second branch. That is probably the case for service model classes like these, and the compiler settles it at once if not.

Tests should pin four things. For each direction, the one-argument call and the call with true should give equal members, including a converted Address. With false, Address should be null while FormattedAddress and the other flat members match the source. For arrays, the flag must reach every element, with length, order and null slots preserved. Finally, a null contact and a null array should give null whichever flag value is passed.

@@ -1,9 +1,14 @@
 /*
  * Translates contact summaries between the CRM service model and the Services85 model in both
  * directions. The single-object methods copy every listed member straight across and convert only
- * the nested Address through its own extension. They then give the filled object to a two-argument
- * overload before returning it. The array versions build a same-length array and convert each slot
- * with the single-object method, so a null input array gives null rather than an empty array.
+ * the nested Address through its own extension. They then give the filled object to the overload
+ * that takes the target object before returning it. The array versions build a same-length array
+ * and convert each slot with the single-object method, so a null input array gives null rather
+ * than an empty array.
+ *
+ * Every conversion comes in two forms. The one without a flag converts the whole contact. The one
+ * with includeAddress can leave out the nested Address, for lists and references that only need
+ * the flat members. FormattedAddress is one of those and is copied either way.
  */
 using ZenreTix.Services85;
 
@@ -12,6 +17,14 @@
     public static class ContactConverter
     {
         public static Contact ToServices85(this ZenreTix.CRM.Services.Contact source)
+        {
+            return source.ToServices85(true);
+        }
+
+        // When includeAddress is false the nested Address is not converted, and the initializer
+        // sets it to null. All other members are copied as in the full conversion, so
+        // FormattedAddress still holds the address as text.
+        public static Contact ToServices85(this ZenreTix.CRM.Services.Contact source, bool includeAddress)
         {
             if (source is null)
                 return null;
@@ -34,7 +47,7 @@
 				,BusinessName = source.BusinessName
 				,CategoryName = source.CategoryName
 				,CountryName = source.CountryName
-				,Address = source.Address.ToServices85()
+				,Address = includeAddress ? source.Address.ToServices85() : null
 				,FormattedAddress = source.FormattedAddress
 				,FullName = source.FullName
 				,IsOwnerContact = source.IsOwnerContact
@@ -46,6 +59,14 @@
         }
 
 		public static ZenreTix.CRM.Services.Contact FromServices85(this Contact source)
+        {
+            return source.FromServices85(true);
+        }
+
+        // When includeAddress is false the nested Address is not converted, and the initializer
+        // sets it to null. The result then looks like a contact that has no address, so use it
+        // as a reference or for display only. Do not save it back as a complete contact.
+		public static ZenreTix.CRM.Services.Contact FromServices85(this Contact source, bool includeAddress)
         {
             if (source is null)
                 return null;
@@ -68,7 +89,7 @@
 				,BusinessName = source.BusinessName
 				,CategoryName = source.CategoryName
 				,CountryName = source.CountryName
-				,Address = source.Address.FromServices85()
+				,Address = includeAddress ? source.Address.FromServices85() : null
 				,FormattedAddress = source.FormattedAddress
 				,FullName = source.FullName
 				,IsOwnerContact = source.IsOwnerContact
@@ -80,6 +101,13 @@
         }		
 		
 		public static Contact[] ToServices85(this ZenreTix.CRM.Services.Contact[] source)
+		{
+			return source.ToServices85(true);
+		}
+
+		// The flag applies to every element. With includeAddress false no nested Address is
+		// converted for the whole array, which suits lists that show only the flat members.
+		public static Contact[] ToServices85(this ZenreTix.CRM.Services.Contact[] source, bool includeAddress)
 		{		
             if (source is null)
                 return null;
@@ -89,12 +117,19 @@
 			Contact[] items = new Contact[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-               items[i] = source[i].ToServices85();
+               items[i] = source[i].ToServices85(includeAddress);
 			}
 			return items;
 		}		
 		
 		public static ZenreTix.CRM.Services.Contact[] FromServices85(this Contact[] source)
+		{
+			return source.FromServices85(true);
+		}
+
+		// The flag applies to every element. As with the single contact, results built with
+		// includeAddress false lack their Address and are not meant to be saved back.
+		public static ZenreTix.CRM.Services.Contact[] FromServices85(this Contact[] source, bool includeAddress)
 		{		
             if (source is null)
                 return null;
@@ -102,7 +137,7 @@
 			ZenreTix.CRM.Services.Contact[] items = new ZenreTix.CRM.Services.Contact[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-               items[i] = source[i].FromServices85();
+               items[i] = source[i].FromServices85(includeAddress);
 			}
 			return items;
 		}
